The code that files a package's localized names and descriptions is written three times over. The string-table pass and the two manifest loops each repeat the same "find the entry for this language or create it" block. Each also repeats the lower-cased language checks that keep NameDE, NameEN, DescriptionDE and DescriptionEN in step with that entry. The copies already differ in shape (two separate ifs in one place, if/else-if in another), and any new shortcut language would have to be added in all of them. I want one shared path for this, with the same results as today.

Today three places in the merge logic handle localized text. _ProcessSTBL takes a string table with exactly two items. It looks up the matching entry in Descriptions by exact language equality and creates one if there is none. It then puts t2 into Name when it is shorter than t1 and non-empty, and otherwise puts t1 into Name, with the other string going into Description. Finally it runs two independent if statements on stbl.Language.ToLower() to copy both values into the German or English shortcut properties. _ProcessXML has two loops, one over LocalizedDescription and one over LocalizedName. Each repeats the same lookup and create block and then an if/else-if on g.Language.ToLower() that updates only the matching shortcut, DescriptionDE/EN or NameDE/NameEN.

The weakness is plain duplication of two ideas. One is getting or creating the description entry for a language, which is written out three times. The other is setting a name or description on an entry and mirroring it into the shortcut property, which is written out three times with slightly different control flow. The separate ifs and the if/else-if behave the same, because one lower-cased string cannot equal both "de-de" and "en-us". Still, a reader has to check that to trust the copies. Adding a French shortcut, for example, would mean touching every copy.

I will pull these into three small private helpers placed just before _ProcessXML. _GetOrCreateDescription(language) does the FirstOrDefault lookup with the same exact comparison and appends a new entry when needed. _SetName(d, name) and _SetDescription(d, description) each assign the field on the entry and then compare d.Language.ToLower() against LANG_DE_DE and LANG_EN_US to update the one matching shortcut. I keep names and descriptions as separate setters and do not use a single method that copies both. The manifest description loop must never touch NameDE or NameEN, and the name loop must never touch the description shortcuts. One "sync both" helper would wrongly copy a possibly null Name into NameEN while processing a description-only entry.

The explanatory comment about lower-cased comparison currently sits above the shortcut checks in _ProcessSTBL. It moves to the helpers, since that is where the comparison now lives. I also add a short note that the Descriptions lookup itself is exact. "en-US" and "en-us" therefore still end up as two separate entries, even though both feed the English shortcuts. That was true before and stays true.

In _ProcessSTBL the name and description choice becomes a single boolean computed from the existing condition, t1.Length > t2.Length && t2.Length > 0. When it is true the name is t2 and the description t1; otherwise the name is t1 and the description t2. This is exactly the mapping of the current if/else, and the comment above it explaining the 40/12 and 40/0 cases stays accurate. The two manifest loops shrink to a null check followed by one helper call each. The null checks on LocalizedDescription and LocalizedName stay where they are, so a null entry still creates no Descriptions entry.

Here are two concrete inputs. A string table for "de-DE" with items "Ein bequemes Sofa" (17 characters) and "Sofa" (4 characters) satisfies 17 > 4 and 4 > 0. Today it gives an entry with Name "Sofa" and Description "Ein bequemes Sofa", and NameDE and DescriptionDE get the same values. With the helpers the condition picks t2 as name and t1 as description, and _SetName and _SetDescription lower-case "de-DE" to "de-de" and update the German shortcuts. The outcome is identical. A manifest LocalizedDescription for "en-US" with text "Nice chair" and no existing entry creates a new entry with that description and sets DescriptionEN. NameEN stays untouched, both now and after the change.

Call order inside MergeWithPackage does not change. Strings are still processed first and the manifest second, so manifest values still overwrite string-table values for the same language. The helpers only reorganize how each step writes its values. The shortcut properties are plain auto-properties, so setting Name and its shortcut before Description makes no observable difference.

One edge case needs checking: a null language. Today stbl.Language.ToLower() or g.Language.ToLower() throws a NullReferenceException after the entry has been created. With the helpers, d.Language.ToLower() inside the setter throws the same exception type on the same input. I am not adding a guard, because that would change behaviour and is not what this refactor is about. Languages that are neither German nor English still only update the entry, as before.

No public member changes. NameEN, NameDE, DescriptionEN, DescriptionDE and Descriptions keep their signatures and get the same values, and the comparers and other code that read NameEN or NameDE see no difference. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the cases that the duplicated code handled implicitly. A two-item string table where the second string is empty must keep the first string as the name. A mixed-case language such as "en-US" must update the English shortcuts while creating an entry whose Language keeps its original casing. A manifest with only a localized description must leave the name shortcut alone. When a package carries both a string table and a manifest for the same language, there must be a single Descriptions entry, and its manifest values must win.

@@ -121,12 +121,7 @@
 				var stbl = rp as STBLResource;
 				if (stbl != null && stbl.Items.Count == 2) {
 					// Get the right item in the description table
-					var d = Descriptions.FirstOrDefault(g => g.Language == stbl.Language);
-					if (d == null) {
-						d = new GameObjectDescription();
-						d.Language = stbl.Language;
-						Descriptions.Add(d);
-					}
+					var d = _GetOrCreateDescription(stbl.Language);
 					
 					// Examine the sizes of the strings and assign the smallest one as
 					// the name and the bigger one as the description
@@ -140,27 +135,47 @@
 					// A name and description pair is assumed; the shorter string becomes the name
 					// unless it is empty, e.g. lengths 40 and 12 give the 12-character one as
 					// name, but 40 and 0 keep the first as name.
-					if (t1.Length > t2.Length && t2.Length > 0) {
-						d.Name = t2;
-						d.Description = t1;
-					} else {
-						d.Description = t2;
-						d.Name = t1;
-					}
-					
-					// Languages are compared lower-cased, so "en-US" and "en-us" both feed the
-					// English shortcut properties.
-					if (stbl.Language.ToLower() == LANG_DE_DE) {
-						NameDE = d.Name;
-						DescriptionDE = d.Description;	
-					}
-					if (stbl.Language.ToLower() == LANG_EN_US) {
-						NameEN = d.Name;
-						DescriptionEN = d.Description;	
-					}
+					bool _secondIsName = t1.Length > t2.Length && t2.Length > 0;
+					_SetName(d, _secondIsName ? t2 : t1);
+					_SetDescription(d, _secondIsName ? t1 : t2);
 					
 				}
 			}
+		}
+
+		// Finds the description entry for a language, creating it on first use. The lookup is an
+		// exact comparison, so "en-US" and "en-us" are kept as separate entries.
+		private GameObjectDescription _GetOrCreateDescription(string language)
+		{
+			var d = Descriptions.FirstOrDefault(g => g.Language == language);
+			if (d == null) {
+				d = new GameObjectDescription();
+				d.Language = language;
+				Descriptions.Add(d);
+			}
+			return d;
+		}
+
+		// Languages are compared lower-cased, so "en-US" and "en-us" both feed the
+		// English shortcut properties.
+		private void _SetName(GameObjectDescription d, string name)
+		{
+			d.Name = name;
+			string _lang = d.Language.ToLower();
+			if (_lang == LANG_DE_DE)
+				NameDE = name;
+			else if (_lang == LANG_EN_US)
+				NameEN = name;
+		}
+
+		private void _SetDescription(GameObjectDescription d, string description)
+		{
+			d.Description = description;
+			string _lang = d.Language.ToLower();
+			if (_lang == LANG_DE_DE)
+				DescriptionDE = description;
+			else if (_lang == LANG_EN_US)
+				DescriptionEN = description;
 		}
 
 		private void _ProcessXML(Package pack)
@@ -197,35 +212,13 @@
 			
 			// Recover the local descriptions
 			foreach (var desc in doc.PackageManifest.LocalizedDescription) {
-				if (desc.LocalizedDescription != null) {
-					GameObjectDescription g = Descriptions.FirstOrDefault(g1 => g1.Language == desc.Language);
-					if (g == null) {
-						g = new GameObjectDescription();
-						g.Language = desc.Language;
-						Descriptions.Add(g);
-					}
-					g.Description = desc.LocalizedDescription;
-					if (g.Language.ToLower() == LANG_DE_DE)
-						DescriptionDE = g.Description;
-					else if (g.Language.ToLower() == LANG_EN_US)
-						DescriptionEN = g.Description;
-				}
+				if (desc.LocalizedDescription != null)
+					_SetDescription(_GetOrCreateDescription(desc.Language), desc.LocalizedDescription);
 			}
 			
 			foreach (var desc in doc.PackageManifest.LocalizedName) {
-				if (desc.LocalizedName != null) {
-					GameObjectDescription g = Descriptions.FirstOrDefault(g1 => g1.Language == desc.Language);
-					if (g == null) {
-						g = new GameObjectDescription();
-						g.Language = desc.Language;
-						Descriptions.Add(g);
-					}
-					g.Name = desc.LocalizedName;
-					if (g.Language.ToLower() == LANG_DE_DE)
-						NameDE = g.Name;
-					else if (g.Language.ToLower() == LANG_EN_US)
-						NameEN = g.Name;
-				}
+				if (desc.LocalizedName != null)
+					_SetName(_GetOrCreateDescription(desc.Language), desc.LocalizedName);
 			}
 
 			// MinGameVersion is the game version required by the package
